When a Metal display output is initialized, its window counts as visible straight away, before any canvas surface has been submitted. An operator opening an external display can therefore be shown a window with no picture in it until rendering catches up. Let whoever configures an output choose to have a newly created window stay hidden until its first surface is submitted, and then appear by itself. An explicit show or hide in the meantime must win over the automatic reveal, and a window handed to another output must not stay hidden by accident. Outputs that do not ask for this behave as before.

Initialize ends by setting IsActive and IsVisible to true together, so an output claims to be on screen the moment its window exists. The picture only arrives later, when ConsumeSurface reaches SubmitRhiTexture. Between those two points the window has nothing from us to present. On a desktop that is a small blemish; on a projector or an external screen in front of an audience it is an empty rectangle everybody sees.

A caller could work around this by hiding the output after initialization and showing it later, but it would then need to know when the first surface has gone through. The output is the one object that knows this, because the submit happens inside it. So the behaviour belongs here, as an option the caller sets when constructing the output. I call it ShowOnFirstFrame, make it init-only like the other construction-time choices, and leave it false by default so that existing configurations keep their present start-up.

The state I need is one private flag, _awaitingFirstFrame, separate from the option itself. The option says what the caller wants for every window this output creates; the flag says whether the current window is still waiting. Testing IsVisible inside ConsumeSurface instead would be simpler but wrong: an output that somebody hides on purpose in the middle of a show would pop back up with the very next frame.

In Initialize I copy the option into the flag, hide the new window if the flag is set, and report IsVisible as the opposite of the flag. The hide uses the HideWindow call that Hide already relies on. The limit of this approach is that the window is probably on screen for a moment between native creation and the hide. Creating it hidden would close that gap completely, but it would need support on the native side, which is a larger change than this option deserves.

In ConsumeSurface the reveal comes after SubmitRhiTexture, not before it, so that a texture has already been handed over when the window appears. It goes through Show, which clears the flag and sets IsVisible, so there is one path for becoming visible and later frames only pay for a boolean test. An invalid texture still throws ahead of the submit, so a bad surface cannot reveal an empty window.

Explicit calls have to win. If the caller invokes Show while the output is waiting, the window appears at once and the flag is cleared, so the first frame does not show it a second time. If the caller invokes Hide while waiting, the window is already hidden, but the call still carries meaning: it says to keep it that way. Clearing the flag there means the first frame goes to the native side without bringing the window up, and only a later Show does.

Handing a window over is the less obvious case. ReleaseWindow leaves the native window alive for whoever attaches it next, and the attaching side is documented as taking an existing handle. If I released a window that was still waiting, the reveal would be lost with the flag, and the next owner would hold a window that nobody had deliberately hidden. I therefore show it before letting go, while the handle is still set. A window the caller hid explicitly has no pending wait and is passed on hidden, exactly as it is now. Dispose needs no reveal because the window is destroyed; it only drops the flag so that it cannot carry over to a later window.

Take an output with the option unset: after Initialize IsVisible is true, and it stays true through the first ConsumeSurface, under both the present and the new lines. Now set the option. After Initialize IsVisible is false and HideWindow has been called once; the first valid surface is submitted, ShowWindow follows, and IsVisible becomes true. With a Hide between the two, the same surface is submitted but IsVisible remains false. Under the present lines there is no way to ask for either sequence, because Initialize always ends at true.

One thing still has to be checked outside this class. If the code that feeds surfaces skips outputs whose IsVisible is false, a waiting output would never receive the frame it waits for. That would only affect outputs that opt in, and an explicit Show would still bring them up, but the feeding side should be confirmed before the option is switched on. It is also worth confirming that the native show call is safe from whichever thread submits frames, since the reveal now happens there.

Tests should pin the default first, with IsVisible true straight after Initialize and no hide call. With the option set they should cover the order of submit and then show, a second frame that causes no further show, Show and Hide during the wait, and a release during the wait that shows the window before the handle is given up. These need a macOS host, because Initialize throws on any other platform.

@@ -26,7 +26,24 @@
     private int _renderHeight;
     private RalbenorRendererInterop.CloseCallbackDelegate? _closeCallback;
     private GCHandle _closeCallbackHandle;
+
+    // True from Initialize until the window is first shown, explicitly hidden or given up; only
+    // ever set when ShowOnFirstFrame is.
+    private bool _awaitingFirstFrame;
+
     public required string Id { get; init; }
+
+    /// <summary>
+    ///     When true, a window created by <see cref="Initialize" /> stays hidden until the first
+    ///     surface is submitted through <see cref="ConsumeSurface" />, so no empty window is
+    ///     presented while rendering starts up. Defaults to false.
+    /// </summary>
+    /// <remarks>
+    ///     <see cref="IsVisible" /> is false during the wait. Calling <see cref="Show" /> or
+    ///     <see cref="Hide" /> ends the wait, and the window then stays as that call left it.
+    /// </remarks>
+    public bool ShowOnFirstFrame { get; init; }
+
     public OutputType Type => OutputType.MetalDisplay;
     public bool IsActive { get; private set; }
     public bool IsVisible { get; private set; }
@@ -152,12 +169,21 @@
             }
         }
 
+        // The output is active while it waits, so that ConsumeSurface accepts the frame that
+        // reveals the window.
+        _awaitingFirstFrame = ShowOnFirstFrame;
+        if (_awaitingFirstFrame)
+        {
+            RalbenorRendererInterop.HideWindow(_nativeHandle);
+        }
+
         IsActive = true;
-        IsVisible = true;
+        IsVisible = !_awaitingFirstFrame;
     }
 
     /// <summary>
     ///     Attach an existing native window handle instead of creating a new one.
+    ///     <see cref="ShowOnFirstFrame" /> does not apply to an attached window.
     /// </summary>
     internal void AttachWindow(int handle)
     {
@@ -236,6 +262,13 @@
         }
 
         RalbenorRendererInterop.SubmitRhiTexture(_nativeHandle, surface.RhiRt.Id);
+
+        // Revealed only after the submit, so the window already has a texture when it appears.
+        // Show ends the wait, so later frames skip this.
+        if (_awaitingFirstFrame)
+        {
+            Show();
+        }
     }
 
     public void Show()
@@ -245,6 +278,7 @@
             return;
         }
 
+        _awaitingFirstFrame = false;
         RalbenorRendererInterop.ShowWindow(_nativeHandle);
         IsVisible = true;
     }
@@ -256,6 +290,9 @@
             return;
         }
 
+        // An explicit hide outranks ShowOnFirstFrame: the first frame must not bring the window
+        // back up.
+        _awaitingFirstFrame = false;
         RalbenorRendererInterop.HideWindow(_nativeHandle);
         IsVisible = false;
     }
@@ -289,6 +326,7 @@
             // Unregister the native close callback before destroying the window.
             RalbenorRendererInterop.SetCloseCallback(_nativeHandle, null!, IntPtr.Zero);
             RalbenorRendererInterop.DestroyWindow(_nativeHandle);
+            _awaitingFirstFrame = false;
             _nativeHandle = 0;
         }
 
@@ -314,6 +352,14 @@
     {
         if (_nativeHandle != 0)
         {
+            // The pending reveal ends with this output, so a window still waiting for its first
+            // frame is shown now; otherwise its next owner would receive it hidden.
+            if (_awaitingFirstFrame)
+            {
+                _awaitingFirstFrame = false;
+                RalbenorRendererInterop.ShowWindow(_nativeHandle);
+            }
+
             // The window stays alive for whoever attaches it next, so only this output's callback
             // binding is removed.
             RalbenorRendererInterop.SetCloseCallback(_nativeHandle, null!, IntPtr.Zero);
